If a wheel of the glass-window puzzle is deactivated while it is turning, the turn never finishes. When the wheel comes back it stands at a slanted angle with its two side leaves still under it, and it counts as busy from then on, so the puzzle can no longer be solved. A turn that is cut short this way should go on from the angle it had reached once the wheel is active again, and end as any other turn does, without playing the turn sound a second time. Turns that are not interrupted should behave as they do now.

A turn lives entirely inside the `Turn` coroutine. It sets `busy`, plays the sound, gets the side leaves from the window, hangs them under the wheel and then sweeps the angle frame by frame. Only after the sweep does it advance `currentRotation` and the leaves' own rotations, ask the window to record the new places, clear `busy` and have the answer checked. Everything it needs along the way, meaning the window, the wheel number, the leaves and the elapsed time, is a parameter or a local.

Unity stops a behaviour's coroutines for good when its game object is deactivated, and reactivating the object does not restart them. If that happens during the sweep, the locals are gone and nothing after the `yield` ever runs. `busy` stays true, the leaves stay children of the wheel, and the angle stays wherever the last frame put it. Since only one wheel of a row turns at a time, a wheel that is busy forever probably blocks its whole row as well as itself. I do not know which parts of the game hide the window mid-turn, but any code that deactivates it or a parent is enough.

Take a wheel with `currentRotation` 0 that is deactivated two fifths of the way through `TURN_TIME`. Its last drawn angle is 72. Today it comes back at 72 with `currentRotation` still 0 and `busy` true, and stays so. With the turn's state kept on the wheel, it comes back, draws 72 again, sweeps the remaining 108 degrees, and ends with `currentRotation` 180 and `busy` false. A wheel that starts at 180 and is stopped halfway stands at 270; it goes on to 360, which the modulo turns into 0.

So the state has to outlive the coroutine. I move the window, the wheel number, the side leaves and the elapsed time into private fields, and let a non-null `sideLeaves` mean that a turn is under way. `busy` would be a poorer mark, because it is also still true for a moment after the sweep, when there is nothing left to resume. The starting angle needs no field: `currentRotation` changes only when the sweep is over, so it still holds the right value on a resumed turn.

The obvious alternative is to snap the turn to its end in `OnDisable`. I decide against it because Unity refuses to reparent objects while their parent is being deactivated, and the window's bookkeeping probably moves leaves and pieces between parents. It would also have the answer checked while the puzzle is out of sight. Resuming in `OnEnable` avoids both, and the player sees the rest of the movement.

A shorter route would be to store the enumerator and hand the same one to `StartCoroutine` again. That carries on right after the `yield`, so the elapsed time grows at once, and a turn stopped near its end could run the whole finishing part inside `OnEnable`, in the middle of activation. A fresh `Turn` that reads the saved time draws first and then yields. The saved time is always below `TURN_TIME` when a turn is cut short, because the coroutine only ever pauses inside the loop, so the finish always lands in a later frame.

Disabling only the component is a different case: `OnEnable` fires when it is enabled again, but the coroutine has been running all along. Two coroutines adding to one elapsed time would make the wheel turn too fast and finish twice, so `OnEnable` stops whatever is running before it starts the continuation. On the first activation, or on a wheel at rest, `sideLeaves` is null and `OnEnable` does nothing.

The setup stays inside the coroutine, in `BeginTurn`, and is skipped when leaves are already held. That is what keeps the sound from playing twice and the leaves from being fetched mid-turn. It also means that a `Rotate` on an inactive wheel, whose coroutine Unity will not start, still leaves `busy` alone. `sideLeaves` is cleared as soon as the leaves' rotations are advanced and before the window is called, so whatever the window does in response, a finished turn cannot be resumed. While a wheel is away mid-turn, `busy` stays true, which is right because its leaves are still halfway.

A test should deactivate a wheel partway through, reactivate it, and check that the angle goes on from where it was, that wheel and leaf rotations advance by exactly one half turn, and that `busy` ends false. A second should toggle only the component mid-turn and expect a single finish. The puzzle tests already build two rows of three wheels, which is a good base for both.

@@ -6,7 +6,8 @@
 /// One wheel of the glass-window puzzle. A turn is half a revolution: the two leaves on either side
 /// of the wheel are taken under it and swap places, upside down, while the leaf in its middle turns
 /// with it. Only one wheel of a row turns at a time. Wheels are numbered from 1 in name order, the
-/// first half being the top row, as house_GlassWindow numbers them.
+/// first half being the top row, as house_GlassWindow numbers them. A turn cut short because the
+/// wheel is deactivated goes on from the angle it had reached when the wheel is active again.
 /// </summary>
 public class WindowWheel : MonoBehaviour
 {
@@ -19,6 +20,13 @@
 	/// </summary>
 	public int currentRotation;
 
+	// The turn under way, kept here because deactivating the wheel ends the coroutine for good.
+	// sideLeaves is null when there is no turn to go on with.
+	private house_GlassWindow turnWindow;
+	private int turnWheelNumber;
+	private List<WindowWheelLeaf> sideLeaves;
+	private float turnTime;
+
 	public void Rotate(AudioClip turnSound)
 	{
 		house_GlassWindow window = FindObjectOfType(typeof(house_GlassWindow)) as house_GlassWindow;
@@ -29,25 +37,51 @@
 		{
 			return;
 		}
-		StartCoroutine(Turn(window, wheelNumber, turnSound));
+		turnWindow = window;
+		turnWheelNumber = wheelNumber;
+		StartCoroutine(Turn(turnSound));
 	}
 
-	private IEnumerator Turn(house_GlassWindow window, int wheelNumber, AudioClip turnSound)
+	/// <summary>
+	/// Goes on with a turn that was cut short when the wheel was deactivated.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (sideLeaves == null)
+		{
+			return;
+		}
+		// Disabling only the component leaves the coroutine running, and two must not share a turn.
+		StopAllCoroutines();
+		StartCoroutine(Turn(null));
+	}
+
+	private void BeginTurn(AudioClip turnSound)
 	{
 		busy = true;
 		AudioSource.PlayClipAtPoint(turnSound, Vector3.zero);
 
 		// GetLeaves also brings every leaf's position up to date before the turn.
-		List<WindowWheelLeaf> sideLeaves = window.GetLeaves(wheelNumber);
+		sideLeaves = turnWindow.GetLeaves(turnWheelNumber);
 		foreach (WindowWheelLeaf leaf in sideLeaves)
 		{
 			leaf.transform.parent = transform;
 		}
+		turnTime = 0f;
+	}
+
+	private IEnumerator Turn(AudioClip turnSound)
+	{
+		// A resumed turn already has its leaves and has made its sound.
+		if (sideLeaves == null)
+		{
+			BeginTurn(turnSound);
+		}
 
 		float startAngle = currentRotation;
-		for (float time = 0f; time < TURN_TIME; time += Time.deltaTime)
+		for (; turnTime < TURN_TIME; turnTime += Time.deltaTime)
 		{
-			SetAngle(Mathf.Lerp(startAngle, startAngle + HALF_TURN, time / TURN_TIME));
+			SetAngle(Mathf.Lerp(startAngle, startAngle + HALF_TURN, turnTime / TURN_TIME));
 			yield return null;
 		}
 		currentRotation = (currentRotation + HALF_TURN) % 360;
@@ -57,11 +91,14 @@
 			leaf.currentRotation = (leaf.currentRotation + HALF_TURN) % 360;
 		}
 
+		// Wheel and leaves stand at their new angles, so there is nothing left to go on with.
+		sideLeaves = null;
+
 		// Asking again records the leaves' new places and turns in their blank pieces.
-		window.GetLeaves(wheelNumber);
-		window.CheckPiecePositons();
+		turnWindow.GetLeaves(turnWheelNumber);
+		turnWindow.CheckPiecePositons();
 		busy = false;
-		window.CheckAnswer();
+		turnWindow.CheckAnswer();
 	}
 
 	private void SetAngle(float angle)
